The round loop's timing is fixed by bare numbers: a round always restarts from 59, the timer blinks at 15, bets close at 10, Close locks below 5, results are requested at 2, and a resume with fewer than 6 seconds left sends the player out. Some of these values are repeated in more than one place, for example the cutoff of 10 is also used when previous bets are restored. A game whose round is not 60 seconds, or that needs a different cutoff, has no way to change them. Each of these values should be settable per scene in the Inspector. The defaults must keep today's behaviour exactly, and the values must not be allowed into combinations that break the round.

The countdown in ApiHandler has several timing values written straight into the code. CountdownTimer sets currentTime to 59 when the value goes below 0, and UpdateTimerUI treats time >= 59 as the start of a new round and clears isBlinked and noMoreBetsCalled there. The same method starts the blink at time == 15 and stops it at time == 10. It closes betting at time <= 10, disables Close while time > 0 && time < 5, and requests the winning number and win amount at time == 2. It writes "60" when 0 is shown twice in a row. ProcessPreviousBetData re-enables betting only when currentTime > 10. OnApplicationPause and OnApplicationFocus both leave the round when currentTime > 0 && currentTime < 6.

Several of these numbers only work when they match each other. The reset to 59 and the new-round check at 59 describe the same round length, and so does the "60" text. The 10 in ProcessPreviousBetData has to equal the 10 in UpdateTimerUI. Its doc comment says so outright ("matching the cutoff at 10 in UpdateTimerUI"). If someone changes one of these and misses its partner, the loop stops behaving sensibly. Nothing can be tuned per scene, even though the class already has Inspector-facing parts: a Header on m_NoTouchObject and a public m_BaseUrl.

There is also a real mismatch with the server. ProcessTimeResponse seeds currentTime from the server's "mm:ss", so any length can arrive. Take a game that runs 90-second rounds. Today "01:30" seeds 90. The countdown runs down to 0, goes to -1, and is then reset to 59. From then on every local round is 60 seconds and drifts away from the server until the next GetTimer.

My plan is to add six private serialized ints under a "Round Timing" header, each with a tooltip. roundSeconds defaults to 60. blinkStartTime defaults to 15. betCutoffTime defaults to 10 and serves as both the blink-stop tick and the no-more-bets cutoff. closeLockTime defaults to 5. resultFetchTime defaults to 2. resumeLeaveTime defaults to 6.

I use [SerializeField] private rather than public. Roulette, SoratBetAnim and UIManager only touch isTimerFrozen, latestHistoryReward, gameId, the two getters and a few request methods, so none of them needs these values. Keeping the fields private adds nothing to the public surface.

I tie the blink stop to the cutoff instead of giving it a separate field. Today both are 10, and the comments read as one idea: the blink warns until bets close. A separate blink-stop field would only let the two drift apart. The blink logic also depends on the stop coming after the start, because the stop requires isBlinked to already be set.

Every use then reads from the fields. The reset becomes currentTime = roundSeconds - 1, and the new-round check becomes time >= roundSeconds - 1. The double-zero text becomes roundSeconds.ToString(). The blink, cutoff, Close, fetch and resume comparisons keep their exact operators (==, <=, >, <) and only swap the literal for the field. The restore check in ProcessPreviousBetData becomes currentTime > betCutoffTime.

With the defaults, each comparison produces the same result for every value as before. The Close lock still covers 1 to 4, and resume still leaves on 1 to 5. The tick sound, the frozen-round logic, the Take flow and the request order do not change.

An int field compared against the float currentTime is exact for the whole numbers this timer holds, and LocalTimerCoroutine already passes (int)localTimer. The exact-match rules (time == blinkStartTime, time == resultFetchTime) can therefore still fire.

Some values must be kept out of the Inspector. I add an OnValidate that clamps them, because a few combinations break the loop. If blinkStartTime were roundSeconds - 1, the blink would start in the same UpdateTimerUI call that clears isBlinked at the bottom. The flag would then say "not blinking" while the blink runs, and the stop would never fire. So blinkStartTime is clamped to at most roundSeconds - 2. If the cutoff were above the blink start, the stop tick would come first, and isBlinked would still be false when it did. So betCutoffTime is clamped to at most blinkStartTime - 1 and at least 1.

resultFetchTime has a minimum of 1. At 0 the request would go out on the same tick that HandleTimerUpdate spins the wheel, so the reply could not arrive in time. Its maximum is roundSeconds - 1. closeLockTime and resumeLeaveTime are kept between 1 and roundSeconds, where 1 simply means "never". roundSeconds itself is kept at 4 or more so that every range stays non-empty: blink 2, cutoff 1, fetch 1 to 3.

OnValidate runs in the editor when values change or load. What ships is the clamped serialized value, so a build never sees an out-of-order set unless the asset was edited by hand.

I considered reading the round length from the first server reply instead of the Inspector. The server string gives remaining time, not round length, so a seed of "00:42" says nothing about how long a round is. That approach would mean guessing. A per-scene value is the honest option.

A few comments would become false and need fixing. These are the file header's "60-second round", the currentTime note (59, time == 15), the CountdownTimer summary and reset comment, and the "re-requested at time 2" remark. The HandleTimerUpdate summary ("58 down to 0") is also affected, along with the blink, cutoff, Close, fetch and new-round comments in UpdateTimerUI and the "60" text comment. The two resume comments and the ProcessPreviousBetData summary complete the list. Each should state the rule in terms of the field, with the default in parentheses.

Two worked examples show the change. First, with roundSeconds at 90, a seed of 90 counts down to 0, reaches -1, and resets to 89. The next pass shows 89, the flags clear, and every round stays 90 ticks. Today the same seed resets to 59. Second, with betCutoffTime at 12, a previous-bet reply with an empty list while currentTime is 11 leaves betting disabled, which matches UpdateTimerUI. In that method, 11 is already <= 12, so bets have closed on that tick. Today both places use 10, so nothing could move them to 12 together.

Tests should check that the default values give the same tick-by-tick outcomes as before. That means the blink at 15 and 10, the cutoff at 10, the Close lock at 1 to 4, the fetch at 2, the reset to 59, and resume leaving at 1 to 5. They should also show that a non-default roundSeconds resets to roundSeconds - 1 and shows its own length on the double zero. Finally, OnValidate should pull a blink start of roundSeconds - 1 down and keep the cutoff below the blink start.

@@ -1,5 +1,6 @@
 /*
- * Runs one client's round loop for a wheel betting game. It counts down a 60-second round locally,
+ * Runs one client's round loop for a wheel betting game. It counts down a round (60 seconds by
+ * default, set in the Inspector together with the other round timings) locally,
  * sends server requests at fixed seconds, and applies the JSON replies to the UIManager,
  * BetManager and history singletons. StartGame sends all startup GET requests at once, and each
  * reply is handled in its own callback in whatever order it arrives. The server timer seeds
@@ -119,10 +120,30 @@
         private Coroutine timerCoroutine;
         /// <summary>
         /// Seconds left in the round. It is only set from whole numbers (parsed minutes and
-        /// seconds, or 59) and changed by 1, so exact comparisons such as time == 15 in
-        /// UpdateTimerUI can match.
+        /// seconds, or roundSeconds - 1) and changed by 1, so exact comparisons such as
+        /// time == blinkStartTime in UpdateTimerUI can match.
         /// </summary>
         public float currentTime;
+
+        /// <summary>
+        /// Round timing, in whole seconds of remaining time. The defaults give a 60-second round
+        /// that blinks from 15 to 10, stops bets at 10, locks Close with 1 to 4 left, asks for the
+        /// result at 2, and leaves the round on resume with 1 to 5 left. OnValidate keeps them in
+        /// an order the round loop can use.
+        /// </summary>
+        [Header("Round Timing")]
+        [Tooltip("Length of one round; after 0 the countdown restarts from one less than this.")]
+        [SerializeField] private int roundSeconds = 60;
+        [Tooltip("Remaining seconds at which the timer starts blinking.")]
+        [SerializeField] private int blinkStartTime = 15;
+        [Tooltip("Remaining seconds at which blinking stops and no more bets are taken.")]
+        [SerializeField] private int betCutoffTime = 10;
+        [Tooltip("Close is disabled while more than 0 and fewer than this many seconds remain.")]
+        [SerializeField] private int closeLockTime = 5;
+        [Tooltip("Remaining seconds at which the winning number and win amount are requested.")]
+        [SerializeField] private int resultFetchTime = 2;
+        [Tooltip("On resume, the round is left while more than 0 and fewer than this many seconds remain.")]
+        [SerializeField] private int resumeLeaveTime = 6;
 
         /// <summary>
         /// Shape of the /gettimer reply for JsonUtility; ProcessTimeResponse reads only time, which
@@ -170,6 +191,21 @@
             
         }
 
+        /// <summary>
+        /// Keeps the round timing usable when it is changed in the Inspector: blinking starts
+        /// below the new-round value and above the cutoff, the cutoff stays at 1 or more, and the
+        /// result request comes at least 1 second before 0.
+        /// </summary>
+        private void OnValidate()
+        {
+            roundSeconds = Mathf.Max(roundSeconds, 4);
+            blinkStartTime = Mathf.Clamp(blinkStartTime, 2, roundSeconds - 2);
+            betCutoffTime = Mathf.Clamp(betCutoffTime, 1, blinkStartTime - 1);
+            closeLockTime = Mathf.Clamp(closeLockTime, 1, roundSeconds);
+            resultFetchTime = Mathf.Clamp(resultFetchTime, 1, roundSeconds - 1);
+            resumeLeaveTime = Mathf.Clamp(resumeLeaveTime, 1, roundSeconds);
+        }
+
         private void OnApplicationPause(bool pause)
         {
             if (pause)
@@ -185,10 +221,11 @@
                     timerCoroutine = StartCoroutine(CountdownTimer());
                 }
 
-                // With 1 to 5 seconds left, the round is left through the close handler instead of
-                // resynchronising; at 0, or with 6 or more left, StartGame reruns every startup
-                // request and restarts the monitor.
-                if (currentTime > 0 && currentTime < 6)
+                // With more than 0 but fewer than resumeLeaveTime seconds left (1 to 5 by
+                // default), the round is left through the close handler instead of
+                // resynchronising; at 0, or with resumeLeaveTime or more left, StartGame reruns
+                // every startup request and restarts the monitor.
+                if (currentTime > 0 && currentTime < resumeLeaveTime)
                 {
                     Debug.LogError(".......Time less than 5 seconds - returning to main menu.");
                     UIManager.Instance.OnCloseButtonClicked();
@@ -203,7 +240,8 @@
         }
         /// <summary>
         /// Follows the same steps as the resume branch of OnApplicationPause: restart the countdown
-        /// from the stored time, leave the round if 1 to 5 seconds remain, otherwise rerun
+        /// from the stored time, leave the round if more than 0 but fewer than resumeLeaveTime
+        /// seconds remain, otherwise rerun
         /// StartGame.
         /// </summary>
         private void OnApplicationFocus(bool hasFocus)
@@ -218,8 +256,8 @@
                     timerCoroutine = StartCoroutine(CountdownTimer());
                 }
 
-                // if timer is near 0
-                if (currentTime > 0 && currentTime < 6)
+                // if timer is near 0 (fewer than resumeLeaveTime seconds left)
+                if (currentTime > 0 && currentTime < resumeLeaveTime)
                 {
                     Debug.LogError(".......Time less than 5 seconds - returning to main menu.");
                     UIManager.Instance.OnCloseButtonClicked();
@@ -331,7 +369,7 @@
         /// Ticks once per real second, since WaitForSecondsRealtime ignores timeScale. Each pass
         /// shows currentTime, waits, then subtracts one. Trace from 1: it shows 1 and becomes 0,
         /// and HandleTimerUpdate(0) spins the wheel; it shows 0 and becomes -1, the round-end
-        /// branch runs and sets 59; the next pass shows 59.
+        /// branch runs and sets roundSeconds - 1 (59 by default); the next pass shows that value.
         /// </summary>
         private IEnumerator CountdownTimer()
         {
@@ -350,8 +388,9 @@
 
                 // Round end. The PlayerPrefs flag records that a winning round has been seen: the
                 // first win only sets the flag, and a later round ending with winAmount above 0
-                // freezes the timer until Take. winAmount is re-requested at time 2, three ticks
-                // before this check, so a reply within about three seconds is what the check sees.
+                // freezes the timer until Take. winAmount is re-requested at resultFetchTime (2 by
+                // default, three ticks before this check), so a reply that lands before the value
+                // goes below 0 is what the check sees.
                 if (currentTime < 0)
                 {
                     if (PlayerPrefs.GetInt("FirstRoundCompletedSorat", 0) == 1)
@@ -385,9 +424,10 @@
                         }
                     }
 
-                    // With 59 set here, the next pass displays 59, so a full round shows sixty
-                    // ticks, from 59 down to 0.
-                    currentTime = 59;
+                    // With roundSeconds - 1 set here, the next pass displays it, so a full round
+                    // shows roundSeconds ticks, from roundSeconds - 1 down to 0 (59 to 0 by
+                    // default).
+                    currentTime = roundSeconds - 1;
                 }
                 else
                 {
@@ -400,7 +440,8 @@
         #endregion
 
         /// <summary>
-        /// Called once per countdown tick with values from 58 down to 0. It always stamps the time
+        /// Called once per countdown tick with values from roundSeconds - 2 (58 by default) down
+        /// to 0. It always stamps the time
         /// the monitor checks; the rest runs only while the backup timer is off: at 0 it spins the
         /// wheel, and on the first handled tick it removes the overlay.
         /// </summary>
@@ -432,8 +473,8 @@
             if (UIManager.Instance != null)
             {
                 // Formatting with "0" rounds to a whole number, and the text is written only when
-                // it changes; "60" appears only when 0 is shown twice in a row, because the first
-                // 0 differs from the previous "1".
+                // it changes; the round length ("60" by default) appears only when 0 is shown twice
+                // in a row, because the first 0 differs from the previous "1".
                 string newText = time.ToString("0");
                 if (UIManager.Instance.m_TimerText.text != newText)
                 {
@@ -441,7 +482,7 @@
                 }
                 else if (time == 0f)
                 {
-                    UIManager.Instance.m_TimerText.text = "60";
+                    UIManager.Instance.m_TimerText.text = roundSeconds.ToString();
                 }
             }
 
@@ -452,21 +493,21 @@
                 SoundManager.Instance.PlayTimerSound();
             }
 
-            // Blinking at 15s and stop at 10s
-            if (time == 15 && !isBlinked)
+            // Blinking at blinkStartTime (15s by default) and stop at betCutoffTime (10s)
+            if (time == blinkStartTime && !isBlinked)
             {
                 UIManager.Instance.StartTimerBlink();
                 isBlinked = true;
             }
 
-            if (time == 10 && isBlinked)
+            if (time == betCutoffTime && isBlinked)
             {
                 UIManager.Instance.StopTimerBlink();
                 isBlinked = false;
             }
 
-            // No more bets after 10s
-            if (time <= 10 && !noMoreBetsCalled && !UIManager.Instance.m_TakeButton.interactable)
+            // No more bets from betCutoffTime down (10s by default)
+            if (time <= betCutoffTime && !noMoreBetsCalled && !UIManager.Instance.m_TakeButton.interactable)
             {
                 // This block is skipped while the Take button is interactable. If no bet was
                 // accepted yet, the bet button handler is run for the player before the betting
@@ -498,8 +539,9 @@
                 }
             }
 
-            // Close is disabled with 1 to 4 seconds left and enabled at 0 and from 5 up.
-            if (time > 0 && time < 5)
+            // Close is disabled while more than 0 but fewer than closeLockTime seconds are left
+            // (1 to 4 by default) and enabled at 0 and from closeLockTime up.
+            if (time > 0 && time < closeLockTime)
             {
                 UIManager.Instance.m_CloseButton.interactable = false;
             }
@@ -508,16 +550,18 @@
                 UIManager.Instance.m_CloseButton.interactable = true;
             }
 
-            // Two seconds before 0, the winning number and win amount are requested, so their
-            // replies can land before the wheel spins at 0 and before the round-end check at -1.
-            if (time == 2)
+            // resultFetchTime seconds before 0 (2 by default), the winning number and win amount
+            // are requested, so their replies can land before the wheel spins at 0 and before the
+            // round-end check at -1.
+            if (time == resultFetchTime)
             {
                 GetWinNumber(gameId);
                 GetWinAmount();
             }
 
-            // A value of 59 or more marks a new round, so the per-round flags are cleared.
-            if (time >= 59)
+            // A value of roundSeconds - 1 (59 by default) or more marks a new round, so the
+            // per-round flags are cleared.
+            if (time >= roundSeconds - 1)
             {
                 isBlinked = false;
                 noMoreBetsCalled = false;
@@ -1195,8 +1239,9 @@
         /// <summary>
         /// With bets on record, it locks betting, marks the bet accepted, clears bets without
         /// returning coins, restores each bet onto its button, then aggregates them. With an empty
-        /// list, betting is re-enabled only when more than 10 seconds remain, matching the cutoff
-        /// at 10 in UpdateTimerUI. A reply with success false is only logged.
+        /// list, betting is re-enabled only when more than betCutoffTime seconds remain (10 by
+        /// default), matching the cutoff in UpdateTimerUI. A reply with success false is only
+        /// logged.
         /// </summary>
         void ProcessPreviousBetData(string json)
         {
@@ -1280,7 +1325,7 @@
                     }
                     else
                     {
-                        if (currentTime > 10)
+                        if (currentTime > betCutoffTime)
                         {
                             UIManager.Instance.SetButtonInteractable(true);
                         }
